When the renderer refuses the combined camera call, every camera setting in that pass is lost, including the ones it would have accepted. The exception also leaves ApplySettings without OnApplySettingFailed ever hearing about a setting, although other failing settings are reported there. A single bad camera value should cost only itself: the remaining camera settings still take effect, each setting that cannot be applied is reported by its type, and ApplySettings returns normally instead of throwing. When the renderer accepts the camera values, it should still receive them in one combined call.

ApplySettings treats camera settings differently from everything else it pushes. A console setting goes to the renderer as soon as its entry is visited, but a camera setting only contributes to a shared CameraParams through UpdateParams. The real send happens after the loop, in one SetAsync call, and only if ActiveFields says that something was set. That is sensible when all goes well, because the camera changes in one step and not in several.

The trouble is where that call sits. The work inside the loop is covered by a catch, so a setting whose UpdateParams throws is reported through OnApplySettingFailed and the pass carries on. The SetAsync call is outside the loop and has no protection. If it fails, GetResult rethrows and the exception leaves ApplySettings. By then nothing remembers which settings fed the params, so even a catch at that point would have no type to hand to the hook.

Suppose a pass holds two camera settings, a field of view of 200 that the renderer refuses and a distance of 30 that it would accept. Today both are merged, the one call throws, the distance is probably not applied either, and the caller gets an exception. The hook is never told about either type. With the new behaviour the merged call fails in the same way, then the field of view is sent alone, fails and is reported under its own type, and the distance is sent alone and accepted. ApplySettings then returns.

If the same pass holds a field of view of 90 in place of 200, the merged call succeeds and nothing further is sent. The renderer gets exactly one call, with the same params and the same CameraTransitionFlags.None as today. I want that path untouched, since it is by far the common one.

The simplest remedy would be a try around the existing call that reports the failure. It stops the exception, but it still loses the good values, and it forces a choice between blaming one arbitrary setting and blaming all of them. The opposite remedy is to send every camera setting separately from the start. That isolates failures perfectly, but it gives up the merge that the loop deliberately performs, and the camera could visibly step through intermediate states on every pass. Merging first and separating only after a refusal keeps the benefit of both.

To separate them I need to know who took part. The loop therefore keeps a list of setting type and ICameraSetting next to the merged params, and an entry is added only after UpdateParams has returned. The order matters: a setting that throws while merging goes to the hook from the loop, and it must not come back in the later step and be reported a second time.

In the separate step each setting fills a fresh CameraParams, so no field from another setting can leak into its call. This assumes that UpdateParams writes its own fields and does not lean on what earlier settings left in the params. That is probably so, given that the settings arrive in dictionary order, but it still has to be checked against the implementations. Some settings may leave every field unset, for instance when they hold no value. They had no part in the refusal, so the ActiveFields test that guards the merged call guards the single ones as well, and they are neither sent nor reported.

When only one camera setting took part, there is nothing to separate. Sending the same params again would most likely fail again and make the caller wait twice, so the original exception goes straight to the hook with that one type. With two or more, the merged exception itself is not reported. It says nothing about which setting is at fault, and the individual attempts give a more precise answer.

Two settings may write the same field. In the merged params the later one wins, and sending them separately in the same order gives the same winner. If the later one is refused, the earlier value now stands, which seems a better result than no value at all. It is also possible that the merged call fails and every single call succeeds, because of a bad combination or a passing fault. Then every setting has been accepted on its own and there is nothing to report.

The price is paid on the failure path. If the renderer is not answering at all, each separate call can block for as long as the merged one did, and every setting that sets a field is reported. I accept that, because the number of camera settings is probably small and a report per setting is true in that case. Giving up after the first repeated failure would be quicker, but it would again lose good values whenever two bad ones happen to come first.

The change a caller notices is that a refused camera no longer surfaces as an exception. ViewSettingsManager calls ApplySettings with all the visual settings of a view, and the base updater is registered as a single instance, so with the empty base hook such a failure becomes silent there. That matches how the hook already treats other failing settings, but it should be checked that nothing around that call relies on catching a camera failure. Classes that override the hook will now also be called after the loop, with camera setting types, so its documentation should say so. The signatures stay as they are.

The blocking wait stays, and for the same reason as now: the method should return only once the camera has been set. Both the merged and the single sends need it, so it belongs in one small helper where the transition flag is chosen once. GetAwaiter().GetResult() also hands back the original exception and not an AggregateException wrapper, so the hook receives the renderer's own error. The opening comment describes the params as sent once after the loop, which stops being true after a refusal and has to be reworded.

Tests need a fake camera setter that refuses chosen fields and records its calls, plus a subclass that records what reaches the hook. They should pin one call when everything is accepted and no call when no field is set. With one bad setting among two, they should expect the good value to arrive and exactly one report carrying the bad type. A lone refused setting should produce one call and one report. A setting that throws in UpdateParams while another is refused should be reported once. In all of these ApplySettings should return without throwing.

@@ -2,7 +2,8 @@
  * Pushes a set of settings into a renderer instance. ApplySettings visits each setting and looks
  * for custom logic registered for its type. Without a mapping, the setting value is matched
  * against the console-setting interfaces in a fixed order. Camera settings are instead merged into
- * one CameraParams, which is sent once after the loop if any field was set. The skybox and horizon
+ * one CameraParams, which is sent after the loop if any field was set. If that merged call fails,
+ * the camera settings are sent one by one, so only the refused ones are lost. The skybox and horizon
  * mappings read other settings through getSetting, so they work from current values whichever
  * entry triggered them.
  */
@@ -37,9 +38,16 @@
         InitializeMappings();
     }
     
+    /// <summary>
+    /// Applies every entry of <paramref name="settings"/>. A setting that cannot be applied is
+    /// reported through <see cref="OnApplySettingFailed"/> and does not keep the others, camera
+    /// settings included, from taking effect.
+    /// </summary>
     public void ApplySettings(IEltadorInstance eltador, IReadOnlyDictionary<Type, ISingleValueObject> settings, Func<Type, ISingleValueObject> getSetting)
     {
         var cameraParams = new EltadorAPI.CameraParams();
+        // The settings merged into cameraParams, in the order they were merged.
+        var cameraSettings = new List<(Type settingType, ICameraSetting setting)>();
         foreach (var setting in settings)
         {
             try
@@ -69,6 +77,9 @@
                     // UpdateParams returns the params to keep. Reassigning lets several camera
                     // settings combine into the single call below.
                     cameraParams = cameraSetting.UpdateParams(cameraParams);
+                    // Recorded only after a successful merge. A setting that throws above is
+                    // reported by the catch and must not be reported again after the loop.
+                    cameraSettings.Add((setting.Key, cameraSetting));
                 }
             }
             catch (Exception ex)
@@ -81,10 +92,63 @@
 
         if (cameraParams.ActiveFields != EltadorAPI.CameraFlags.None)
         {
-            // Blocks on the asynchronous call, so ApplySettings returns only after the camera has
-            // been set.
-            _cameraSetter.SetAsync(eltador, cameraParams, CameraTransitionFlags.None).GetAwaiter().GetResult();
-        }
+            SendCameraSettings(eltador, cameraParams, cameraSettings);
+        }
+    }
+
+    /// <summary>
+    /// Sends the merged params in one call. If that fails, falls back to one call per setting to
+    /// find out which settings are refused and to keep the rest.
+    /// </summary>
+    private void SendCameraSettings(
+        IEltadorInstance eltador, EltadorAPI.CameraParams mergedParams,
+        IReadOnlyList<(Type settingType, ICameraSetting setting)> cameraSettings)
+    {
+        try
+        {
+            SendCameraParams(eltador, mergedParams);
+        }
+        catch (Exception ex)
+        {
+            if (cameraSettings.Count == 1)
+            {
+                // Nothing to separate. A second call would only repeat the refused one.
+                OnApplySettingFailed(cameraSettings[0].settingType, ex);
+            }
+            else
+            {
+                SendCameraSettingsSeparately(eltador, cameraSettings);
+            }
+        }
+    }
+
+    private void SendCameraSettingsSeparately(
+        IEltadorInstance eltador, IReadOnlyList<(Type settingType, ICameraSetting setting)> cameraSettings)
+    {
+        // Keeps the merge order, so the later of two settings that write the same field still wins.
+        foreach (var (settingType, cameraSetting) in cameraSettings)
+        {
+            try
+            {
+                var singleParams = cameraSetting.UpdateParams(new EltadorAPI.CameraParams());
+                // A setting that leaves every field unset had no part in the refused call.
+                if (singleParams.ActiveFields != EltadorAPI.CameraFlags.None)
+                {
+                    SendCameraParams(eltador, singleParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnApplySettingFailed(settingType, ex);
+            }
+        }
+    }
+
+    private void SendCameraParams(IEltadorInstance eltador, EltadorAPI.CameraParams cameraParams)
+    {
+        // Blocks on the asynchronous call, so ApplySettings returns only after the camera has
+        // been set.
+        _cameraSetter.SetAsync(eltador, cameraParams, CameraTransitionFlags.None).GetAwaiter().GetResult();
     }
 
     private void InitializeMappings()
@@ -118,6 +182,11 @@
         return setSkyboxFromFile;
     }
 
+    /// <summary>
+    /// Called for each setting that could not be applied. Camera settings refused by the renderer
+    /// are reported after all other settings have been visited. The base implementation ignores
+    /// the failure.
+    /// </summary>
     protected virtual void OnApplySettingFailed(Type settingType, Exception ex)
     {
     }
